Colors are written here as 0–1 floats, but the palette notes its colors as hex codes such as #8289D9. There is no way to build a color from such a code or to get one back. Hand conversion drifts, so the floats no longer match the noted codes.

Color4f stores four floats and can only be built from four floats or as all zeros. The only conversions it offers are the two array properties for OpenGL. The palette in Colors is designed in hex, judging by the trailing comments. The commented values have been turned into floats by hand, and the comments and values have drifted apart. Nothing in the class can check or avoid that.

I want a static factory that takes a packed 0xRRGGBB integer and an alpha. C# hex literals can be passed straight in, so a caller can write 0x8289D9 with no string parsing. It splits the integer with shifts and a 0xFF mask, divides each byte by 255f, and ignores any bits above the low 24. I also want the reverse, as a read-only property beside ToRGBA_Array and ToRGB_Array, matching their naming. A second constructor overload would be easy to confuse with the float one. A string parser would need format and error rules that the rest of this class does not have.

For the reverse direction, each component is clamped to the range 0 to 1, multiplied by 255, and rounded half up with a plain cast. That avoids pulling in System for Math. Alpha plays no part in the packed value. The factory takes alpha explicitly because the palette uses alpha values such as 0.6 and 0.8. The existing palette values stay exactly as they are. A test compares Wallpaper2.Blue directly, so a silent shift in the floats would break it.

Examples: building from 0x8289D9 with alpha 0.8 gives red 130/255 ≈ 0.5098, green 137/255 ≈ 0.537 and blue 217/255 ≈ 0.851. Today the Wallpaper1 floats (0.5, 0.54, 0.85) cannot be checked at all. With the new property they come back as 0x808AD9, which shows the drift from #8289D9. Wallpaper2 (1.0, 0.91, 0.1) gives 0xFFE81A. A test should pin the round trip: any 24-bit value packed back out of a color built from it returns the same value. Out-of-range floats such as 1.2 or -0.1 should clamp to FF and 00.

@@ -48,6 +48,20 @@
 			MyGreen = 0f;
 			MyBlue = 0f;
 			MyAlpha = 0f;
+		}
+		
+		/// <summary>
+		/// Builds a color from a packed 0xRRGGBB value (e.g. 0x8289D9)
+		/// and an alpha. Bits above the low 24 are ignored.
+		/// </summary>
+		/// <param name="rgb">Packed red, green and blue bytes</param>
+		/// <param name="a">Alpha, 0.0f to 1.0f</param>
+		public static Color4f FromRGB_Hex(int rgb, float a)
+		{
+			return new Color4f(((rgb >> 16) & 0xFF) / 255f,
+			                   ((rgb >> 8) & 0xFF) / 255f,
+			                   (rgb & 0xFF) / 255f,
+			                   a);
 		}
 		
 		#region Public Properties
@@ -120,6 +134,21 @@
 				return v;
 			}
 		}
+		/// <summary>
+		/// Returns the color packed as 0xRRGGBB (alpha is not included).
+		/// Components are clamped to 0.0f - 1.0f and rounded to the nearest byte.
+		/// </summary>
+		public int ToRGB_Hex
+		{
+			get{return (ComponentToByte(MyRed) << 16) | (ComponentToByte(MyGreen) << 8) | ComponentToByte(MyBlue);}
+		}
+		
+		private static int ComponentToByte(float c)
+		{
+			if (c < 0f) c = 0f;
+			if (c > 1f) c = 1f;
+			return (int)(c * 255f + 0.5f);
+		}
 		#endregion
 	}
 
